The furniture tests repeat the same den facts by hand. A tile is given as column and row when it is dug or furnished, but as a world vector with a negated row when it is looked at, dragged to or checked. The drag of a placed piece, the lookup in the den's save, the pair of turn checks and the slider's screen points are also written out twice each. Each should be stated once and the tests should speak in tiles throughout, so a slip in one copy cannot hide. Every check must stay as strict as it is now.

These tests use two notations for the same place. Pieces are spawned and dragged from the bar with a column and a row, while camera looks, drag targets and position checks use a Vector3 whose y is the row negated. The move test shows it: the lamp is spawned at 20, 5, and the drag then aims at new Vector3(22f, -6f, 0f), which is column 22, row 6. A reader has to do that conversion at every line, and nothing in the code says that this is the rule.

The cost is more than reading effort. A vector with the sign forgotten, say 22, 6, 0, compiles just as well and points above the den instead of into it. The expected position is typed separately from the drag target, so changing a test to another tile means changing both by hand. If only one is changed, the test fails for a reason that has nothing to do with furniture.

I want the conversion to live in one small function, TilePosition, taking column and row and returning new Vector3(x, -row, 0f). That is exactly the expression DragFromBar already uses for its drop point, so I am promoting an existing rule and not inventing one. For 22 and 6 it gives 22, -6, 0, the same vector the move test spells out today. For 15 and 4 it gives 15, -4, 0, which is what the bed placement test expects.

Some looks use the two-argument Vector3 constructor, for example 21, -5 in the move test and 25, -5 in the selling test. That constructor leaves z at zero, so passing them through TilePosition gives equal vectors. DragFromBar itself uses both forms for one tile, two arguments for the look and three for the drop, so there I compute the tile once and use it for both.

Two actions on top of that are repeated as well. Dragging a placed piece always starts at its own transform position and ends at a tile, and checking where it landed compares that tile with the same transform position. DragToTile and AssertOnTile cover these. They have to be internal, because the rotation test sits in a separate class and already borrows helpers from FurnitureTests in the same way.

I considered letting the drag helper choose the camera position too, since both moves look somewhere between start and end. I decide against it. The lamp goes from 20, 5 to 22, 6 with the camera on 21, 5, and the bed goes from 14, 4 to 16, 4 with the camera on 15, 4. A midpoint rule would put the lamp's camera on row 5.5, which is a different view and could change what the touch hits. The look therefore stays an explicit step in each test, only written as a tile.

The save lookup goes through a long chain down to ContainsKey with the piece's guid, once expecting true after placement and once expecting false after the sale. A private IsSaved that takes the piece and returns the bool serves both, with Assert.True and Assert.False kept at the call. In the selling test it still reads guid from the same bed reference after the sale, as the present line does, so nothing new is asked of a sold piece.

The turn is checked as a pair, gameRotation to one decimal place and the transform's rotation against Quaternion.Euler, after the slider drag and again after the restart. AssertTurned keeps both halves and takes the degrees once, so -45 gives the same two comparisons as now. After the move only gameRotation is checked today. I leave that line alone, because adding the transform check there would be a new claim about the game and this work is only about saying the same things once.

The slider drag builds both its end points with the same chain from the slider's local space to the HUD screen, differing only in the fraction. A local function fits best, since it needs hud, slider and track, which exist only inside that test. With a track of 100, for example, the fractions 0.5 and 0.75 give local x values of 50 and 75 in the present lines and in the new ones, and the comment above about three quarters along still reads correctly.

No new test is needed: the existing cases exercise every helper, and what they must keep pinning is the same tiles, the same two-part turn check and both directions of the save check. Dig keeps its signature and behaviour, which matters because the gem tests call it with a column and row worked out from a mine's position. While I am in the placement test I also straighten the DragFromBar call, which is indented one level too shallow inside its lambda.

@@ -34,16 +34,38 @@
 			HostRunner.Run(0.1f, false);
 		}
 
+		// Where the den's tile (x, row) is in the world: rows count downwards, so a row's y is negative.
+		internal static Vector3 TilePosition(int x, int row) => new Vector3(x, -row, 0f);
+
+		// Drags a placed piece from where it stands to the tile. Both have to be in view.
+		internal static void DragToTile(Furniture piece, int x, int row) =>
+			GardenGame.Drag(GardenGame.WorldScreen(piece.transform.position), GardenGame.WorldScreen(TilePosition(x, row)));
+
+		internal static void AssertOnTile(Furniture piece, int x, int row) =>
+			Assert.Equal(TilePosition(x, row), piece.transform.position);
+
+		// The turn in degrees, both as the piece keeps it and as its transform has it.
+		internal static void AssertTurned(Furniture piece, float degrees)
+		{
+			Assert.Equal(degrees, piece.gameRotation, 1);
+			Assert.Equal(Quaternion.Euler(0f, degrees, 0f), piece.transform.rotation);
+		}
+
+		// Whether the den's save holds the piece.
+		static bool IsSaved(Furniture piece) =>
+			FurnitureDataControl.instance.dataManager.voItems.serializableItems.ContainsKey(piece.guid);
+
 		// Puts the item in the inventory, opens the furniture bar from the decorate bar and drags the item's button to the tile.
 		internal static void DragFromBar(string defID, int x, int row)
 		{
 			PlayerData.instance.AddInventoryItemWithDefID(defID, true);
-			GardenGame.Look(new Vector3(x, -row));
+			Vector3 tile = TilePosition(x, row);
+			GardenGame.Look(tile);
 			Assert.True(GameStart.Tap("decorateBtn"));
 			Assert.True(GameStart.Tap("buttonShow_ModeBar_Furniture"));
 			HostRunner.Run(0.5f, false);
 			InventoryItemDef def = ItemData.instance.GetItemDefWithDefID(defID);
-			GardenGame.Drag(GardenGame.HudScreen(GardenGame.BarButton(def.name).transform), GardenGame.WorldScreen(new Vector3(x, -row, 0f)));
+			GardenGame.Drag(GardenGame.HudScreen(GardenGame.BarButton(def.name).transform), GardenGame.WorldScreen(tile));
 		}
 
 		[Fact]
@@ -52,12 +74,12 @@
 			string log = GameStart.Capture(() =>
 			{
 				Dig(15, 4);
-			DragFromBar(BlueBed, 15, 4);
+				DragFromBar(BlueBed, 15, 4);
 				Furniture bed = Placed("Blue Bed");
 				Assert.NotNull(bed);
-				Assert.Equal(new Vector3(15f, -4f, 0f), bed.transform.position);
+				AssertOnTile(bed, 15, 4);
 				Assert.DoesNotContain(PlayerData.instance.inventoryItemList, i => i.itemDef.defID == BlueBed);
-				Assert.True(FurnitureDataControl.instance.dataManager.voItems.serializableItems.ContainsKey(bed.guid));
+				Assert.True(IsSaved(bed));
 			});
 			Assert.DoesNotContain("Exception", log);
 		}
@@ -90,9 +112,9 @@
 			Dig(21, 5);
 			Dig(22, 6);
 			Furniture lamp = Spawn(Lamp, 20, 5);
-			GardenGame.Look(new Vector3(21f, -5f));
-			GardenGame.Drag(GardenGame.WorldScreen(lamp.transform.position), GardenGame.WorldScreen(new Vector3(22f, -6f, 0f)));
-			Assert.Equal(new Vector3(22f, -6f, 0f), lamp.transform.position);
+			GardenGame.Look(TilePosition(21, 5));
+			DragToTile(lamp, 22, 6);
+			AssertOnTile(lamp, 22, 6);
 		}
 
 		[Fact]
@@ -101,7 +123,7 @@
 			Dig(25, 5);
 			Furniture bed = Spawn("0x512bd78f001c0271", 25, 5);
 			int gems = PlayerData.instance.gems;
-			GardenGame.Look(new Vector3(25f, -5f));
+			GardenGame.Look(TilePosition(25, 5));
 			Assert.True(GameStart.Tap("Green Bed"));
 			Assert.True(HUDManager.instance.GetPopupPrefabWithName("Object_Furniture").shown);
 			Assert.True(GameStart.Tap("buttonSell"));
@@ -110,7 +132,7 @@
 			HostRunner.Run(0.1f, false);
 			Assert.Equal(gems + 20, PlayerData.instance.gems);
 			Assert.Null(Placed("Green Bed"));
-			Assert.False(FurnitureDataControl.instance.dataManager.voItems.serializableItems.ContainsKey(bed.guid));
+			Assert.False(IsSaved(bed));
 		}
 	}
 
@@ -142,23 +164,21 @@
 				Slider_Rotation slider = ((Popup_Furniture_Edit)JobGame.Popup("Object_Furniture")).sliderRotation;
 				float track = slider.GetComponent<exSprite>().width / 2f;
 				Camera hud = MonoSingletonNoCreate<InputManager>.instance.hud_Camera;
-				GardenGame.Drag(hud.WorldToScreenPoint(slider.transform.TransformPoint(new Vector3(track * 0.5f, 0f, 0f))),
-					hud.WorldToScreenPoint(slider.transform.TransformPoint(new Vector3(track * 0.75f, 0f, 0f))));
-				Assert.Equal(-45f, bed.gameRotation, 1);
-				Assert.Equal(Quaternion.Euler(0f, -45f, 0f), bed.transform.rotation);
+				Vector3 OnTrack(float along) => hud.WorldToScreenPoint(slider.transform.TransformPoint(new Vector3(track * along, 0f, 0f)));
+				GardenGame.Drag(OnTrack(0.5f), OnTrack(0.75f));
+				FurnitureTests.AssertTurned(bed, -45f);
 
 				JobGame.Press("Object_Furniture", "Hide");
-				GardenGame.Look(new Vector3(15f, -4f, 0f));
-				GardenGame.Drag(GardenGame.WorldScreen(bed.transform.position), GardenGame.WorldScreen(new Vector3(16f, -4f, 0f)));
-				Assert.Equal(new Vector3(16f, -4f, 0f), bed.transform.position);
+				GardenGame.Look(FurnitureTests.TilePosition(15, 4));
+				FurnitureTests.DragToTile(bed, 16, 4);
+				FurnitureTests.AssertOnTile(bed, 16, 4);
 				Assert.Equal(-45f, bed.gameRotation, 1);
 
 				HostRunner.Stop();
 				HostRunner.Start(_game.dataPath, _game.server);
 				Assert.True(JobGame.RunUntilFullyLoaded());
 				bed = FurnitureTests.Placed("Blue Bed");
-				Assert.Equal(-45f, bed.gameRotation, 1);
-				Assert.Equal(Quaternion.Euler(0f, -45f, 0f), bed.transform.rotation);
+				FurnitureTests.AssertTurned(bed, -45f);
 			});
 			JobGame.AssertNoException(log);
 		}
